When a query over activity statistics needs the categories or domains id, the column to join on comes from the table selector. If the selector gives no name for that column, the empty name goes straight into the inner join, and nothing says which table selector or which join is at fault. Such a request should fail at once with an InvalidOperationException. Its message should state the column wanted, the table it is read from, the table selector involved and the join column that has no name. Selectors that do name their columns must keep working exactly as they do now.

Both overrides do the same kind of work. They ask the table selector for one column name and hand it, with three fixed names from the database naming class, to a ColumnHandlerBuilderForEntityIdWithInnerJoin. For categories the name comes from GetTableIdColumnName, and for domains it comes from GetSiteIdColumnName. In both places the call sits directly inside the constructor's argument list, so whatever comes back is used without anyone looking at it.

That is the weak spot. The other three names are fixed for the class, but the second argument depends on which selector was supplied. A selector for a table without a site column, or without a row id of its own, has little choice but to return null or an empty string. I still have to check whether any current selector does so, but the string return value leaves room for it and these lines do nothing about it.

Take a selector whose GetSiteIdColumnName returns an empty string. Today CreateBuilderForDomainsIdColumn passes that empty string as the second argument together with sitesTableName and sitesJoiningColumnName, and returns a builder as long as the constructor accepts it. The join then has a column on one side and nothing on the other. Most likely this comes to light only when the SQL runs, as a syntax complaint from the database that mentions neither the selector nor the domain id.

With the check in place, the same selector makes the method throw an InvalidOperationException before any builder exists. The message gives the value of domainIdColumnName, the value of sitesTableName, the selector's type name, the words "site id", and the sites column the join needed. If the selector returns "SiteId" instead, the check passes, and "SiteId" reaches the constructor in the same position as before, with the other four arguments untouched.

The categories side behaves the same way with its own values. A null from GetTableIdColumnName produces a message about categoriesIdColumnName and activityCategoriesTableName, and describes the missing name as the "table id" column. Keeping the two descriptions distinct matters, because one selector may well supply one of these names and not the other, and whoever reads the message needs to know which one to supply.

I treat whitespace as missing too, through string.IsNullOrWhiteSpace. A name made of blanks is no more usable in a join than an empty one, and it is harder to spot in a generated statement. I don't trim names that have real content, since that would alter what the builder receives today, and tidying names is not this class's job.

For the exception type I considered ArgumentException, because the selector is a parameter of both methods. These are protected overrides, though, and the base class most likely calls them with the selector it was given at construction, so a parameter name would point at an internal call rather than at a caller's mistake. The selector itself is a valid object; it just cannot serve this particular join. InvalidOperationException says that more honestly, and I document it on both methods and in the class remarks.

Checking both names in the constructor is tempting because it would fail even earlier, but it would be wrong. The ranking and top-entity handlers construct this class with whatever selector they have, and a query that never asks for domains has no need of a site id column. An eager check would reject selectors that work fine for the columns they are actually used for. Checking inside each override ties the failure to the request that cannot be met.

The check could also live in ColumnHandlerBuilderForEntityIdWithInnerJoin, which receives the name. By then only strings are left: the builder has no selector to mention and cannot tell whether the absent name was meant to be a table id or a site id. The override is the last place where all of that is known together, so the useful message has to be composed here.

The wording is shared, so I keep it in one private constant and compose the exception in one small private method that both overrides use. That method returns the exception and leaves the throw to the caller, so each override plainly stops at its own check. The text is formatted with the invariant culture, and the selector is identified by GetType().FullName, which distinguishes implementations without asking anything more of ITableSelector. This calls for the System and System.Globalization namespaces.

Tests should use a stub selector and cover each override with null, an empty string and blanks, asserting the exception type and that the message contains the selector's type name, the wanted column and the joined table. A further case should have a selector with a table id name but no site id name, and confirm that categories still yield a builder while domains fail. Finally, a selector that names both columns should yield builders for both, with shouldGroupBy true and false, to pin down that ordinary use is unaffected.

@@ -1,5 +1,7 @@
 namespace BeldaTia.Dal.QueryBuilder
 {
+    using System;
+    using System.Globalization;
     using BeldaTia.Common.Interfaces;
     using BeldaTia.Common.Data;
 
@@ -7,6 +9,11 @@
     /// This class represents an <see cref="IdColumnForEntityTypeRetriever"/> for activity statistics,
     /// it will add those columns in cases of sites and categories
     /// </summary>
+    /// <remarks>
+    /// Both columns are read through an inner join on a column that the table selector names.
+    /// When the selector gives no name for that column the join cannot be built, and an
+    /// <see cref="InvalidOperationException"/> that describes the join is thrown.
+    /// </remarks>
     internal class IdColumnRetrieverBasedOnActivityStatistics : IdColumnForEntityTypeRetriever
     {
         #region properties
@@ -59,6 +66,14 @@
         public static string domainIdColumnName { get { return DbNames.ColumnSitesDomainid; } }
 
         #endregion
+
+        /// <summary>
+        /// The message used when the table selector gives no name for the column to join on.
+        /// </summary>
+        private const string MissingJoinColumnMessage =
+            "Cannot read column '{0}' from table '{1}': table selector '{2}' gives no name for its {3} column, " +
+            "which has to be joined to column '{4}' of that table.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IdColumnRetrieverBasedOnActivityStatistics"/> class.
         /// </summary>
@@ -70,16 +85,42 @@
         }
 
         /// <summary>
+        /// Creates the exception for a join that lacks the column name of the table selector.
+        /// </summary>
+        /// <param name="tableSelector">The table selector that gives no column name.</param>
+        /// <param name="missingColumn">The description of the column without a name.</param>
+        /// <param name="wantedColumnName">The name of the column to be read.</param>
+        /// <param name="joinedTableName">The name of the table to be joined.</param>
+        /// <param name="joiningColumnName">The name of the joining column in the joined table.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMissingJoinColumnException(ITableSelector tableSelector,
+            string missingColumn, string wantedColumnName, string joinedTableName, string joiningColumnName)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, MissingJoinColumnMessage,
+                wantedColumnName, joinedTableName, tableSelector.GetType().FullName, missingColumn, joiningColumnName));
+        }
+
+        /// <summary>
         /// Creates the builder for categories id column.
         /// </summary>
         /// <param name="tableSelector">The table selector.</param>
         /// <param name="shouldGroupBy">if set to <c>true</c> [should group by].</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table selector gives no name for the table id column.
+        /// </exception>
         protected override ISeletedColumnHandlerBuilder CreateBuilderForCategoriesIdColumn(ITableSelector tableSelector, bool shouldGroupBy)
         {
             // Categories are not stored on the activity statistics table; they are joined from the
             // activity categories table on the statistics row id.
-            return new ColumnHandlerBuilderForEntityIdWithInnerJoin(categoriesIdColumnName, tableSelector.GetTableIdColumnName(),
+            string tableIdColumnName = tableSelector.GetTableIdColumnName();
+            if (string.IsNullOrWhiteSpace(tableIdColumnName))
+            {
+                throw CreateMissingJoinColumnException(tableSelector, "table id", categoriesIdColumnName,
+                    activityCategoriesTableName, activityCategoriesJoiningColumnName);
+            }
+
+            return new ColumnHandlerBuilderForEntityIdWithInnerJoin(categoriesIdColumnName, tableIdColumnName,
                         activityCategoriesTableName, activityCategoriesJoiningColumnName, shouldGroupBy);
         }
 
@@ -89,10 +130,20 @@
         /// <param name="tableSelector">The table selector.</param>
         /// <param name="shouldGroupBy">if set to <c>true</c> [should group by].</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table selector gives no name for the site id column.
+        /// </exception>
         protected override ISeletedColumnHandlerBuilder CreateBuilderForDomainsIdColumn(ITableSelector tableSelector, bool shouldGroupBy)
         {
             // The domain id is read from the sites table, joined on the table's site id column.
-            return new ColumnHandlerBuilderForEntityIdWithInnerJoin(domainIdColumnName, tableSelector.GetSiteIdColumnName(), 
+            string siteIdColumnName = tableSelector.GetSiteIdColumnName();
+            if (string.IsNullOrWhiteSpace(siteIdColumnName))
+            {
+                throw CreateMissingJoinColumnException(tableSelector, "site id", domainIdColumnName,
+                    sitesTableName, sitesJoiningColumnName);
+            }
+
+            return new ColumnHandlerBuilderForEntityIdWithInnerJoin(domainIdColumnName, siteIdColumnName,
                 sitesTableName, sitesJoiningColumnName, shouldGroupBy);
         }
     }
